The daily reward window assumes a seven-day cycle. It always fills exactly seven grid rows and asks the server to reset the consecutive-play streak only when the day count is 7. If the reward list holds fewer days, filling the window stops partway with a missing-key error. The streak reset would also never be sent for the real last day. The window should follow the reward list it is given: show one row per listed day, up to the rows the grid has, and hide the rest. It should ask for the reset on the last day of that cycle. A seven-day list must behave exactly as it does now.

Today `StartWindow` takes the reward dictionary, keyed by day index, and loops `for(int i = 0; i < 7; i ++)`. For each index it reads `DRewardList[i]["item_count"]`, `DRewardList[i]["item_type"]` and `DRewardList[i]["item_id"]` into grid row `i`. The number seven is written into the loop. Seven also appears in `SetDailyReward`, which sends `reset_consecutive_play_day` as "1" only when `Memory.Instance.DDayCount == 7`. Every other day it sends "0". So the cycle length is fixed in two places, and neither looks at the list the window was handed.

That gives a real failure. Suppose the list has five entries, keys 0 to 4. The msg label is set first. Rows 0 to 4 fill normally. Then `DRewardList[5]` throws a KeyNotFoundException, so rows 5 and 6 keep whatever the prefab shows, and no later row gets its "aready" event. Even if the window were made to open, the claim on day 5 would go out with reset "0", because 5 is not 7. The streak would never be reset at the end of that cycle. A list with a gap, such as keys 0, 1, 2 and 4, fails the same way at the missing key.

I want the window to get its cycle length from the data, within the physical limit of the grid. I plan a private `reward_days` field that defaults to 7. `StartWindow` sets it right after storing the list, from a small helper. The helper counts consecutive keys from 0 that the list contains and stops at `grid.transform.childCount`. Counting consecutive keys is better than `DRewardList.Count`. With a gap, the count would include entries past the gap, and the loop would still hit the missing key. Counting up to the first missing index gives exactly the rows that can safely be filled. Capping by the child count stops the loop from calling `GetChild` on a row that does not exist.

The loop then runs over every child of the grid, not over a literal 7. Rows at or past `reward_days` are switched off with `SetActiveRecursively(false)`, which the file already calls on `ok_btn`. Then the loop continues. I will not switch the other rows on. Activating a row recursively would also activate its children, such as the "check" object, whose inactive parts the prefab or the FSM probably relies on. Leaving filled rows as the prefab has them keeps the current look for a normal list.

Hidden rows would leave a gap in the layout. After the loop I look for an NGUI `UIGrid` on the grid object and, if there is one, call `Reposition()` so the visible rows close up. The component is probably there, since rows are reached as children of an object named grid. I still guard it with a null check, because the window may be built in code. At least one caller creates it with `AddComponent<daily_reward_main>()` and reads `grid` straight afterwards. Whether `Reposition` skips inactive children depends on the grid's own setting. That still has to be checked in the prefab, but with seven rows and a seven-day list nothing gets hidden, so nothing moves either way.

The reset flag in `SetDailyReward` now compares `DDayCount` with `reward_days` instead of 7. The Korean comment above it says the reset is sent as 1 on the seventh day. That becomes false, so I rewrite it to say the reset goes on the last day of the cycle, which is day 7 for a seven-day list. The request fields, their names and their values for a seven-day list stay as they are. The server gets nothing new.

Why a field and not recomputing the length on each call? `SetDailyReward` runs again from `Fail_connect` up to four more times. `GetRewardItem` also reads the day index. Storing the length once when the window opens keeps every later step consistent with what the player was shown. The default of 7 matters for one path: if something calls `SetDailyReward` on a component whose `StartWindow` never ran, the reset still fires on day 7 as it does today. Such a call would already fail on the empty `DRewardList` before reaching the flag, so the default mainly keeps things unchanged.

I considered an inspector field, a public int for the designer to set per prefab. That would add a second source of truth that could disagree with the server's list. The list is what the claim request reads from, `DRewardList[DDayCount-1]`, so the list should set the length. The grid's row count is a fixed fact of the prefab, and that is why it works as the cap.

Example one is the common case: seven entries, keys 0 to 6, a grid with seven rows, `DDayCount` 3. Today the loop fills rows 0 to 6, sends "aready" to rows 0 and 1, and on claim sends `reward_day` 3 with reset "0". Afterwards the helper returns 7, the loop covers the same seven children, none is hidden, rows 0 and 1 get "aready", and the claim sends reset "0". On day 7 both versions send reset "1". Nothing visible changes.

Example two is five entries, keys 0 to 4, seven grid rows, `DDayCount` 5. Today filling stops with the exception at index 5. Afterwards `reward_days` is 5. Rows 0 to 4 fill, rows 0 to 3 get "aready", and rows 5 and 6 are hidden. `GetRewardItem` animates row 4, which is `DDayCount-1`. The claim sends `reward_day` 5 with `item_id`, `item_type` and `item_count` taken from `DRewardList[4]`, and reset "1", since 5 equals `reward_days`.

There are edge cases. A list longer than the grid, say eight entries, is capped at seven, as it effectively is today. Then the reset goes on day 7, the same as now. An empty list gives `reward_days` 0 and hides every row. The claim would still fail on the missing key, just as it does today, so I leave that path alone. If `DDayCount` is larger than `reward_days`, `SetDailyReward` fails on the missing key as before, and `GetRewardItem` fails only when `DDayCount` is also past the grid's rows. The server decides the day count, and guarding it is a separate matter.

The sprite-name carry-over noted in the loop, where `str` keeps the previous row's value for unlisted types, is unrelated to the cycle length, so I leave it and its comment alone. The comment about DDayCount 3 marking rows 0 and 1 stays true. The file header still says the window is seven-day and keyed 0..6, so I reword it to describe one row per listed day up to the grid's rows, with extra rows hidden.

A test should pin down four things. First, a seven-entry list fills all seven rows, hides none, and sends the reset only on day 7. Second, a five-entry list fills five rows, hides the last two and sends the reset on day 5. Third, a list with a gap stops at the gap. Fourth, a list longer than the grid is capped at the grid's row count and sends the reset on that day.

@@ -1,6 +1,7 @@
 /*
- * Shows the seven-day daily reward window and claims today's reward. StartWindow receives rewards
- * keyed by day index 0..6, fills one grid row per day, and marks the days before
+ * Shows the daily reward window and claims today's reward. StartWindow receives rewards keyed by
+ * day index from 0, fills one grid row per listed day (up to the rows the grid has, hiding the
+ * rest; seven days for the usual list), and marks the days before
  * Memory.Instance.DDayCount as taken. GetRewardItem animates today's row and hides the OK button.
  * SetDailyReward posts the claim and retries on failure. A successful reply grants the item, shows
  * a message and destroys the window.
@@ -15,8 +16,21 @@
 	
 	Dictionary<int, Dictionary<string,string>> DRewardList = new Dictionary<int, Dictionary<string,string>>();
 	private int connect_count;
+	// Length of the current reward cycle: the consecutive days from 0 that the reward list holds,
+	// capped by the rows in the grid. Stays 7 until StartWindow runs.
+	private int reward_days = 7;
+	
+	int CountRewardDays() {
+		int days = 0;
+		while (days < grid.transform.childCount && DRewardList.ContainsKey(days)) {
+			++days;
+		}
+		return days;
+	}
+	
 	public void StartWindow(Dictionary<int, Dictionary<string,string>> getList) {
 		DRewardList = getList;
+		reward_days = CountRewardDays();
 		
 		msg.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(351).Replace("/d", Memory.Instance.DDayCount.ToString());
 		
@@ -24,8 +38,13 @@
 		// str is not reset per row, so a type or id not listed below keeps the previous row's
 		// sprite name.
 		string str = string.Empty;
-		for(int i = 0; i < 7; i ++) {
+		for(int i = 0; i < grid.transform.childCount; i ++) {
 			rw = grid.transform.GetChild(i).gameObject;
+			// Rows past the end of the cycle are hidden; the others keep the prefab's state.
+			if (i >= reward_days) {
+				rw.SetActiveRecursively(false);
+				continue;
+			}
 			rw.transform.FindChild("day").GetComponent<UILabel>().text = string.Format("{0} Day", (i+1).ToString());
 			
 			rw.transform.FindChild("item_count").GetComponent<UILabel>().text = DRewardList[i]["item_count"];
@@ -57,6 +76,12 @@
 				rw.transform.FindChild("check").GetComponent<PlayMakerFSM>().Fsm.Event("aready");
 			}
 		}
+		
+		// Let the grid close up the gap left by hidden rows.
+		UIGrid layout = grid.GetComponent<UIGrid>();
+		if (layout != null) {
+			layout.Reposition();
+		}
 	}
 	
 	void GetRewardItem () {
@@ -81,8 +106,8 @@
 		Items.Add("item_id", DRewardList[Memory.Instance.DDayCount-1]["item_id"].ToString());
 		Items.Add("item_type", DRewardList[Memory.Instance.DDayCount-1]["item_type"].ToString());
 		Items.Add("item_count", DRewardList[Memory.Instance.DDayCount-1]["item_count"].ToString());
-		// 7일째에는 리셋을 1로 해서 보내고 그 외에는 0으로 보낸다.
-		if (Memory.Instance.DDayCount == 7) {
+		// On the last day of the cycle (day 7 for a seven-day list) reset is sent as 1, otherwise 0.
+		if (Memory.Instance.DDayCount == reward_days) {
 			Items.Add("reset_consecutive_play_day","1");
 		}
 		else {
